A puppet unit that finds its way blocked has its trajectory paused on the very first blocked tick, locally and through an AI request. Another unit crossing its path for an instant is therefore enough to freeze it until something else lifts the pause.

A blocked puppet should stand still for up to half a second of game time and carry on by itself if the way clears. If it stays blocked, pause as today, with the pause dated from when the unit was first stopped. Trajectories with half a second or less left should still pause at once.

The blocked case is decided in a single tick today. When `moved` is still false after the collision checks, the code calls `SetTrajectoryPause_IFP`, fills a `TCommandSetTrajectory` with the unit's pose and the current game time, and sends it as an AI request. Nothing in that branch asks whether the obstacle was there a moment ago or will be there a moment later.

That is costly because the pause does not undo itself here. Once `PuppetTrajectory.IsPause` is true, the timer returns `WAIT_ONE_FRAME` before it samples anything, so this command never looks at the obstacle again. A wall and a unit walking past are treated the same way, and in both cases the puppet stays put until some other code lifts the pause.

The remedy I want is a short hold ahead of the pause. On a blocked tick the unit is left where it is, the trajectory is left running, and the command asks to be woken on the next frame. The next tick samples the trajectory and runs the usual checks again, so a way that has cleared is picked up with no extra movement code.

The other route would be to keep the immediate pause and lift it from here once the path is free. I don't like that. The command would have to tell its own pauses from pauses ordered elsewhere, and it would send a pause and a resume request for every brief encounter. Holding before the pause keeps short blocks entirely local and leaves the meaning of a pause alone.

The hold needs memory between ticks, and that belongs in `TCommandPuppet_State`, next to `LastAdjustedPosition`. The state is created per unit, whereas a `TCommandPuppet` is built with a plain `new TCommandPuppet()` by the puppet state builder and may well serve several units. A field on the command itself could mix their timings. The state gets a flag and a start time, and `MarkBlocked` only writes the time on the first blocked tick of a series.

I use a flag instead of a special time value, because a game time of zero is a legitimate moment to be blocked. With the flag, `BlockedSince` is simply meaningless while `IsBlocked` is false, and the comments say so.

The date of the pause needs care. If the unit holds for half a second and the pause then carried the current time, the trajectory would have advanced half a second beyond the place where the unit stands, and a later resume would start from that later point. Today the pause time and the stopping time coincide. To keep that, both the local pause and `StartPauseTime` take the time of the first blocked tick. The last argument of `SetTrajectoryPause_IFP` receives the game time today, so it is probably the start of the pause. A start slightly in the past should be acceptable to the receiver, since any request arrives after the time it carries, but that is worth checking.

Take a unit first blocked at game time 10.0 with 6.0 seconds of trajectory left. The present lines pause it at 10.0, send the request and return 6.0. Under the new lines the tick at 10.0 records the time and returns `WAIT_ONE_FRAME`. If the way is clear at 10.2, the unit moves, the record is cleared and no pause request is ever sent. If it is still blocked at 10.5, the elapsed 0.5 is no longer below the limit, so the trajectory is paused with a start time of 10.0 and the method returns the 5.5 seconds that remain.

The end of a trajectory is the awkward edge. If a unit were held until its time ran out, the remaining time would be 0.0 when the pause finally came, and that branch kills the command. Today a unit blocked with 0.4 seconds left is paused and the command stays alive, so a later resume can still finish the path. I therefore hold only while more than the hold limit remains. With 0.4 left, the new lines pause immediately and return 0.4, exactly as the present ones do. A trajectory with 0.7 left holds for about 0.2 seconds and then pauses, with the command still alive.

The record also has to be dropped at the right moments. The common exit after a successful move or an unchecked position is the natural place, because the blocked branch has already returned by then. One call there covers both ways of leaving a blocked spell, including a tick that ends the trajectory, where clearing it is harmless.

Two further places matter. If the trajectory is paused from elsewhere during a hold, the time spent paused must not count as time blocked, so the `IsPause` branch clears the record as well. And once this command pauses the trajectory itself, it may sleep for the whole remaining time. If the pause is lifted during that sleep, no tick has seen it, and an old start time would make the next block pause at once with a stale date. Clearing straight after sending the request closes that gap.

When the way clears, the sampled target has moved on, so the unit can cover up to about half a second of travel in one step. That step still goes through the collision check, and the comment at the top already describes pulling a blocked target back toward the unit, so the unit does not pass through anything the check catches. This is my reason for keeping the limit short: a longer hold would survive more encounters but make the catch-up more visible.

The pause code moves out of the timer method into one private method, `HoldOrPause`, which owns the whole decision and returns the waiting time. That leaves the blocked branch as a single return. The fields of the `TCommandSetTrajectory` stay as they are except for the source of `StartPauseTime`, and the infinite wait after a kill is unchanged. The comment at the top of the source also has to mention the hold, since it currently says a fully blocked path pauses the trajectory directly.

A test should drive the timer with a controllable game time and collision result. It should check that a block of 0.2 seconds sends no trajectory request and that the unit then moves, that a lasting block sends exactly one request dated at the first blocked tick, and that a block with 0.4 seconds left pauses on the first tick. Two separate blocks of 0.3 seconds with a move between them should not add up to a pause, and neither should a block interrupted by an outside pause.

@@ -4,8 +4,10 @@
  * removes it when it is killed, so the entry lasts as long as the command's state. When the
  * sampled position differs from the unit's trajectory-free position, a collision check is run. If
  * the path is blocked, the target is pulled back toward the unit in 0.5 steps. If no step clears,
- * the trajectory is paused both locally and through an AI request. Moves of more than 0.5 since
- * the last report are sent as a set-matrix request.
+ * the unit holds its place for a short time and tries again every frame. If it is still blocked
+ * after that, or if the trajectory is about to run out, the trajectory is paused both locally and
+ * through an AI request, dated from the first blocked tick. Moves of more than 0.5 since the last
+ * report are sent as a set-matrix request.
  */
 namespace Common.CommandIAClient
 {
@@ -22,6 +24,14 @@
     {
         public TVector2D LastAdjustedPosition;
         /// <summary>
+        /// True from the first tick that leaves the unit blocked until the hold is over.
+        /// </summary>
+        public bool IsBlocked { get; private set; }
+        /// <summary>
+        /// Game time of the first blocked tick. Only meaningful while IsBlocked is true.
+        /// </summary>
+        public double BlockedSince { get; private set; }
+        /// <summary>
         /// Unit whose entry in the moving-unit dictionary this state adds and removes.
         /// </summary>
         public TUnit m_Unit;
@@ -30,6 +40,26 @@
         {
             this.m_Unit = unit;
             unit.World.WorldClientData.MovingUnitManager.CurrentlyMovingUnitDico[unit] = unit;
+        }
+
+        /// <summary>
+        /// Records a blocked tick. Later ticks of the same hold keep the first time.
+        /// </summary>
+        public void MarkBlocked(double gameTime)
+        {
+            if (!this.IsBlocked)
+            {
+                this.IsBlocked = true;
+                this.BlockedSince = gameTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold, so that the next blocked tick starts a new one.
+        /// </summary>
+        public void ClearBlocked()
+        {
+            this.IsBlocked = false;
         }
 
         protected override void OnKilled()
@@ -45,6 +75,12 @@
 
     public class TCommandPuppet : TCommandWithTimer<TCommandPuppet_State>
     {
+        /// <summary>
+        /// Longest time, in seconds of game time, a blocked unit waits for its way to clear before
+        /// its trajectory is paused.
+        /// </summary>
+        private const double MAX_HOLD_TIME = 0.5;
+
         public override TCommandPuppet_State InitUserData(IContextGetter contextGetter, TRuntimeCmdWithTimer<TCommandPuppet_State> runtimeCmdWithTimer)
         {
             TUnit unit = contextGetter.Unit;
@@ -66,6 +102,8 @@
                 // frame.
                 if (contextGetter.Unit.PuppetTrajectory.IsPause)
                 {
+                    // Time spent paused does not count as time spent blocked.
+                    runtimeCmdWithTimer.UserData.ClearBlocked();
                     return WAIT_ONE_FRAME;
                 }
                 bool isFinished = false;
@@ -118,33 +156,16 @@
                             }
                         }
                     }
-                    // Nothing cleared the collision: the trajectory is paused locally, and a pause
-                    // carrying the current pose and time is requested.
+                    // Nothing cleared the collision: the unit stays where it is, either for a short
+                    // hold or with its trajectory paused.
                     if (!moved)
                     {
-                        double remainingTime = contextGetter.Unit.PuppetTrajectory.RemainingTime(contextGetter.Unit.World.Scheduler.GameTimeInSeconds);
-                        contextGetter.Unit.SetTrajectoryPause_IFP(true, true, 0.0, contextGetter.Unit.World.Scheduler.GameTimeInSeconds);
-                        TCommandSetTrajectory trajectory = new TCommandSetTrajectory();
-                        trajectory.SetPause = true;
-                        trajectory.UnitId = contextGetter.Unit.Id;
-                        trajectory.IsStartPause = true;
-                        trajectory.IsPuppet = true;
-                        trajectory.PauseOrientation = contextGetter.Unit.Orientation2D;
-                        trajectory.PausePosition = contextGetter.Unit.Position2D;
-                        trajectory.StartPauseTime = contextGetter.Unit.World.Scheduler.GameTimeInSeconds;
-                        contextGetter.Unit.UnitClientData.SendAIRequest(trajectory);
-                        // A trajectory with no time left ends the command; otherwise the next tick
-                        // waits for the remaining time.
-                        if (remainingTime == 0.0)
-                        {
-                            runtimeCmdWithTimer.Kill();
-                            return TCommandWithTimer<TCommandPuppet_State>.WAIT_INFINITE;
-                        }
-                        return remainingTime;
+                        return this.HoldOrPause(contextGetter.Unit, runtimeCmdWithTimer);
                     }
                 }
                 // Reached only after a move or an unchecked position, since the blocked case has
-                // already returned.
+                // already returned. Any hold is over at this point.
+                runtimeCmdWithTimer.UserData.ClearBlocked();
                 if (isFinished)
                 {
                     runtimeCmdWithTimer.Kill();
@@ -156,6 +177,47 @@
             return TCommandWithTimer<TCommandPuppet_State>.WAIT_INFINITE;
         }
 
+        /// <summary>
+        /// Handles a tick that leaves the unit blocked and returns the time to wait until the next
+        /// one. The trajectory keeps running during a hold and is paused once the hold has lasted
+        /// too long.
+        /// </summary>
+        private double HoldOrPause(TUnit unit, TRuntimeCmdWithTimer<TCommandPuppet_State> runtimeCmdWithTimer)
+        {
+            TCommandPuppet_State state = runtimeCmdWithTimer.UserData;
+            double gameTime = unit.World.Scheduler.GameTimeInSeconds;
+            double remainingTime = unit.PuppetTrajectory.RemainingTime(gameTime);
+            state.MarkBlocked(gameTime);
+            // Near its end the trajectory is paused without a hold, so that it does not run out
+            // while the unit is waiting.
+            if (((gameTime - state.BlockedSince) < MAX_HOLD_TIME) && (remainingTime > MAX_HOLD_TIME))
+            {
+                return WAIT_ONE_FRAME;
+            }
+            // The pause dates from the first blocked tick, which is when the unit stopped following
+            // its trajectory.
+            unit.SetTrajectoryPause_IFP(true, true, 0.0, state.BlockedSince);
+            TCommandSetTrajectory trajectory = new TCommandSetTrajectory();
+            trajectory.SetPause = true;
+            trajectory.UnitId = unit.Id;
+            trajectory.IsStartPause = true;
+            trajectory.IsPuppet = true;
+            trajectory.PauseOrientation = unit.Orientation2D;
+            trajectory.PausePosition = unit.Position2D;
+            trajectory.StartPauseTime = state.BlockedSince;
+            unit.UnitClientData.SendAIRequest(trajectory);
+            // The pause may be lifted before the next tick, which must not find an old hold.
+            state.ClearBlocked();
+            // A trajectory with no time left ends the command; otherwise the next tick waits for
+            // the remaining time.
+            if (remainingTime == 0.0)
+            {
+                runtimeCmdWithTimer.Kill();
+                return TCommandWithTimer<TCommandPuppet_State>.WAIT_INFINITE;
+            }
+            return remainingTime;
+        }
+
         public override TSchedulerPhase SchedulerPhase(IContextGetter contextGetter)
         {
             return contextGetter.World.Scheduler.PhaseCDT;
